The building option menu can only be closed by tapping its background or picking an item. On Android the device back key does nothing while the menu is open, which is what players expect to dismiss a pop-up. Pressing back (Escape) should close the menu exactly as a background tap does. The behaviour should be on by default, and a scene should be able to turn it off in the inspector.

Today the only way to dismiss the menu without choosing an option is through BgOnClickHandler, which UIEventListener calls when Bg is clicked. It deactivates the menu's GameObject and clears StateType.OptionOpen at once. The item handler instead hides the menu and clears the flag 0.1 s later. Nothing reads the keyboard, so on Android the back button, which Unity reports as KeyCode.Escape, leaves the menu open and OptionOpen set.

I want the back key to close the menu through exactly the same steps as the background tap, so both paths leave the same state. I will move the two statements from BgOnClickHandler into a private CloseMenu method. BgOnClickHandler will call it, and so will a new Update that checks Input.GetKeyDown(KeyCode.Escape). I do not want the back key to go through itemOnClickHandler's delayed ViewCloseTag reset. That delay exists so the item click that just closed the menu does not fall through to the scene in the same moment. A key press has no such click to absorb, so the immediate reset used for the background is the right model. A public bool CloseOnBackKey, true by default, lets a scene that handles back itself switch this off without a code change. Existing prefabs will pick up the initializer value.

Unity calls Update only while the component's GameObject is active. Once CloseMenu, or the hide at the end of an item click, deactivates the menu, further back presses reach nothing here. That means there is no need for a separate "is open" check. One case to be aware of is the Check branch for a houselid / 100 of 100, which returns before hiding the menu. The menu stays active behind the army info, and a back press will now close it. That seems right, since the menu is in fact still open. It is also worth checking that LGClass does not already declare an Update that this one would shadow. It probably only routes Awake to LGAwake, but I still have to confirm that.

Two examples. With the menu open after UpdateStyle and CloseOnBackKey true, a back press today leaves the menu shown and OptionOpen true. Afterwards the menu is hidden and OptionOpen is false in the same frame, just as after a Bg click. With CloseOnBackKey false, the same press changes nothing, which matches today's behaviour. A background click gives the same result before and after, because it now runs the same two statements through CloseMenu.

A test should cover three things. First, with the menu active and the flag on, a simulated Escape press deactivates the GameObject and sets OptionOpen to false. Second, with the flag off, nothing changes. Third, once the menu is inactive, a press has no effect on OptionOpen.

@@ -14,6 +14,11 @@
      
 	public GameObject OptionItem;
 	public GameObject Bg;
+	
+	/// <summary>
+	/// When true, the device back key (Escape) closes the menu the same way a background click does.
+	/// </summary>
+	public bool CloseOnBackKey = true;
 	
 	/// <summary>
 	/// The houselid from UpdateStyle; divided by 100 or 10000 it selects building categories in the
@@ -192,11 +197,22 @@
 		}
 	}
 	
+	void Update () {
+		// Unity calls Update only while this menu is active, so the key is ignored once it is hidden.
+		if(CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			CloseMenu();
+		}
+	}
+	
+	private void BgOnClickHandler(GameObject target){
+		CloseMenu();
+	}
+	
 	/// <summary>
-	/// The background closes the menu and clears OptionOpen immediately, without the delayed reset
-	/// used after an item click.
+	/// Used by the background click and the back key: closes the menu and clears OptionOpen
+	/// immediately, without the delayed reset used after an item click.
 	/// </summary>
-	private void BgOnClickHandler(GameObject target){
+	private void CloseMenu(){
 		NGUITools.SetActive(this.gameObject , false);
 		StateManager.GetInstance().setState(StateType.OptionOpen , false);
 	}
